The region selection window works out how large to show a video frame in two separate places, one for a ready-made bitmap and one for raw pixel data. Both carry the same landscape/portrait branches and the same 480-pixel figure, so a change to the display size or the rounding has to be made twice, and the two ways of supplying a frame can drift apart unnoticed. That sizing rule should exist once and serve both. Displayed sizes must stay exactly as they are for every ordinary frame, and the public methods must keep their signatures.

Both SetCurrentFrame overloads decide the display size on their own. Each declares w and h, checks whether the frame is at least as wide as it is high, gives 480 to the longer side, scales the other side by integer division, and writes the results to CdFrame.Width and RdFrame.Height. The only difference is the source of the dimensions: bmp.PixelWidth and bmp.PixelHeight in one, the width and height arguments in the other. The number 480 is written four times across the two methods.

This matters because the two overloads are meant to show the same frame the same way. If someone enlarges the display or changes the rounding in only one of them, a region is dragged over a differently sized picture depending on how the frame was supplied. Nothing in the code would point that out, since each method looks complete by itself.

The rule is also simpler than its branches suggest. Dividing by the longer side covers both orientations: 480 times a side, divided by the longer side, is 480 for the longer one and the scaled value for the other. So I can take Math.Max of the two dimensions once and use one expression for each axis. I put that in a private SetDisplaySize method and name the 480 as LongerSide, which leaves each overload with a single call. The explanation with worked sizes moves to that method, because that is where the arithmetic now lives.

A tempting shortcut is to let the byte-array overload create its WriteableBitmap and pass it to the bitmap overload. That would share even more, but it changes the order of work: today the grid lengths are computed before the bitmap is constructed. For a 0x0 frame the present code fails with a division by zero in the sizing step, whereas the shortcut would reach the WriteableBitmap constructor first and fail differently. Sharing only the sizing keeps that sequence, and Img.Source and Redraw still follow in each overload as they do now.

Taking 1920x1080, the present lines enter the landscape branch, set w to 480 and h to 480 * 1080 / 1920, which is 270. The new lines find a longer side of 1920 and compute 480 * 1920 / 1920 = 480 and 480 * 1080 / 1920 = 270. For 1000x1500 the present portrait branch gives h = 480 and w = 480 * 1000 / 1500 = 320, and the new expressions give 320 and 480 as well. Rounding also agrees: 1366x768 yields a height of 269 either way, because the multiplication still comes before the integer division.

Square frames take the landscape branch today and come out as 480x480, and they still do, since both expressions divide by the same value. A 0x0 frame still divides by zero. The one arithmetic difference is that the longer side is now multiplied by 480 too, where it used to be assigned directly. That would overflow an int only for a side above roughly 4.4 million pixels, far beyond any video frame, so I do not think it justifies a wider type or a branch to avoid it.

Nothing changes for the rest of the program. I know RegionSelector is constructed elsewhere with no arguments inside a using statement, and I leave construction alone. The two SetCurrentFrame signatures stay as they are, and both new members are private. The condition that decides when the byte-array overload rebuilds its bitmap is also untouched, so a repeated frame of the same size still skips the sizing.

A test should pin the two paths to each other: supply the same dimensions once as a bitmap and once as pixels, and compare CdFrame.Width and RdFrame.Height. Landscape 1920x1080, portrait 1000x1500, a square frame and the rounding case 1366x768 cover the rule. Such a test probably has to run on an STA thread because the class is a WPF window, and whether the existing test setup allows that still has to be checked.

@@ -18,6 +18,10 @@
 {
     public partial class RegionSelector : Window
     {
+        /// <summary>
+        /// Length in display pixels given to the longer side of the frame.
+        /// </summary>
+        private const int LongerSide = 480;
         private WriteableBitmap _wBmp;
         /// <summary>
         /// Selection in display pixels, while _value holds the same area as fractions; _value
@@ -50,25 +54,9 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// The longer side becomes 480 and the other is scaled by integer division: 1920x1080 gives
-        /// 480x270, and 1000x1500 gives 320x480.
-        /// </summary>
         public void SetCurrentFrame(BitmapSource bmp)
         {
-            int w, h;
-            if (bmp.PixelWidth >= bmp.PixelHeight)
-            {
-                w = 480;
-                h = w * bmp.PixelHeight / bmp.PixelWidth;
-            }
-            else
-            {
-                h = 480;
-                w = h * bmp.PixelWidth / bmp.PixelHeight;
-            }
-            CdFrame.Width = new GridLength(w, GridUnitType.Pixel);
-            RdFrame.Height = new GridLength(h, GridUnitType.Pixel);
+            SetDisplaySize(bmp.PixelWidth, bmp.PixelHeight);
             Img.Source = bmp;
             Redraw();
         }
@@ -125,19 +113,7 @@
         {
             if (_wBmp == null || Math.Abs(_wBmp.Width - width) > 0.01 || Math.Abs(_wBmp.Height - height) > 0.01)
             {
-                int w, h;
-                if (width >= height)
-                {
-                    w = 480;
-                    h = w * height / width;
-                }
-                else
-                {
-                    h = 480;
-                    w = h * width / height;
-                }
-                CdFrame.Width = new GridLength(w, GridUnitType.Pixel);
-                RdFrame.Height = new GridLength(h, GridUnitType.Pixel);
+                SetDisplaySize(width, height);
                 _wBmp = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr24, null);
                 Img.Source = _wBmp;
                 Redraw();
@@ -145,6 +121,17 @@
             // Runs on every call, so a new frame of the same size only rewrites the existing
             // bitmap.
             _wBmp.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
+        }
+
+        /// <summary>
+        /// The longer side becomes LongerSide and the other is scaled by integer division:
+        /// 1920x1080 gives 480x270, and 1000x1500 gives 320x480.
+        /// </summary>
+        private void SetDisplaySize(int width, int height)
+        {
+            int longer = Math.Max(width, height);
+            CdFrame.Width = new GridLength(LongerSide * width / longer, GridUnitType.Pixel);
+            RdFrame.Height = new GridLength(LongerSide * height / longer, GridUnitType.Pixel);
         }
 
         private void HideExtend()
